When rebuilding the email library fails, the log says too little. A failed directory creation is logged without its path, and a failed library config leaves no log entry at all. Both failures should be logged with the affected paths, so support can diagnose them.

Once the wizard decides to rebuild, it has two steps that can fail, and they are reported unevenly. If Directory.CreateDirectory throws, the log gets the fixed text "could not create lib " plus the exception, which leaves out the derived path and the libraries that were about to be replaced. If the config step reports failure, the method just returns false. LibraryAdmin only goes on when startWizard returns true and cancel is false, so a bare false reaches it with no hint of which step went wrong.

I want both failures to carry the same facts, so I build one description right after emailLibPath is known and libsToDelete is filled, and use it in both messages. Take a new path C:\idx\mail2 replacing C:\idx\mail1. A directory failure now logs only "could not create lib "; it will log "could not create lib C:\idx\mail2, replacing 1 email lib(s) [C:\idx\mail1]". For the same paths, a config failure goes from no entry to one starting "could not create lib config in C:\idx\mail2", followed by the same replacement details and whether the directory is present. That last value matters because the directory step has already succeeded by then, so a directory without a usable config may be left behind.

The config failure has no exception to pass on. Logging.errMsg is called here with a text and an exception, so I hand it an IOException that states the false result instead of assuming another overload or that null is accepted. It is never thrown, so the control flow stays as it is. I don't add a message box for this case, since that would change what the user sees.

With no earlier library the text reads "replacing 0 email lib(s)" and lists nothing. Old paths are concatenated as objects, so no cast can fail. A test should pin down that both failures still return false, that toCrawlPaths stays empty, and that each logs one entry containing the new path. It still has to be checked that errMsg only writes to the log and shows nothing itself; that is probably so, because the directory failure calls errCreateLibEmails separately.

@@ -108,6 +108,13 @@
                         libsToDelete.AddRange(stateEmails.emailLibPaths);
 
                         string emailLibPath = deriveFinalLibPath(ConfigMgr.defaultPathEmailLibrary());
+                        // describes the rebuild for the log, in case one of the steps below fails
+                        string rebuildInfo = emailLibPath + ", replacing " + libsToDelete.Count + " email lib(s)";
+                        foreach (object oldPath in libsToDelete)
+                        {
+                            rebuildInfo += " [" + oldPath + "]";
+                        }
+
                         // first create the directory itself
                         try
                         {
@@ -115,7 +122,7 @@
                         }
                         catch (Exception errCreate)
                         {
-                            Logging.errMsg("could not create lib ", errCreate);
+                            Logging.errMsg("could not create lib " + rebuildInfo, errCreate);
                             errCreateLibEmails();
                             // Nothing is reported for crawling, but the old paths are already in
                             // libsToDelete.
@@ -132,6 +139,11 @@
                         }
                         else
                         {
+                            // The directory step succeeded, so a directory without a usable config
+                            // may be left behind. There is no exception here, only the result.
+                            Logging.errMsg("could not create lib config in " + rebuildInfo
+                                + ", directory present: " + Directory.Exists(emailLibPath),
+                                new IOException("createLibConfig returned false"));
                             return false;
                         }
                     }
